The countdown texts from CountDownDays and ZamanBaghimande carry labels for days and weeks, but neither label can ever appear. A gap of nine days is written as more than two hundred hours, which is hard to read for a reminder or a due date. Callers should be able to ask either method for the gap in weeks, days, hours and minutes, largest unit first, with zero parts left out. Anyone who does not ask must keep getting exactly the hours-and-minutes text they get today, including the direction words at the end.

I start with what the two methods do with a gap once they have it in seconds. Both take the absolute value, divide by 60 times 60 to get whole hours, and divide what is left by 60 to get whole minutes. So far this is sound. The trouble lies in the two steps after that, which are meant to fill the parts labelled "روز" and "هفته", the day and the week.

The value used for the day part is secondRest, and secondRest is the total modulo 60. That is always below 60 for a non-negative gap, so dividing it by 60 and taking the floor gives 0 every time. The week part repeats the mistake one level down: thirdRest is secondRest modulo 60, again below 60, so its floor is also 0. Both texts are therefore always "0", and the two conditions that would append the labels never hold.

The result is that hours take up everything. There is no cap at 24, so the hour figure simply grows with the gap. For a method called CountDownDays this is an odd outcome: the name and the labels promise days, and the reader has to divide by 24 in their head to find them.

A worked case makes it plain. Take a gap of 788645 seconds, which is one week, two days, three hours, four minutes and five seconds. Under the present lines first is 219 and firstRest is 245, so second is 4. secondRest is 5, so third and fourth are 0. The text holds 219 with "ساعت" and then 4 with "دقیقه", and nothing about days or weeks.

The simplest repair would be to correct the arithmetic in place, so that days and weeks always appear. I decide against it because it changes the text for every existing caller as soon as a gap reaches 24 hours. Something may compare or lay out that text, and a screen sized for an hour count may not expect four parts. I would rather have the longer form requested than imposed.

So I add an optional last parameter, _ShowDays, to both methods, with false as its default. The underscore and capital match the parameter style the class already uses in places. Because it is last and has a default, a call with the present five or four arguments still compiles and takes the present path. The rest of the program has to be rebuilt together with the class, since the signatures do change, but that is probably how it is built anyway.

The breakdown itself is the same sequence of statements in both methods, down to the variable names. Putting the option into each copy would mean writing the week and day arithmetic twice, and the present fault exists twice precisely because the sequence was duplicated. I therefore move the breakdown into one private method, GapToText, which takes the seconds and the flag and returns the text. Each public method keeps its own way of obtaining the gap and its own direction words.

Inside GapToText the order matters. When the flag is set, weeks are taken first with a floor division, the remainder is kept, and days are taken from that remainder in the same way. Only then come hours and minutes, from whatever is left. When the flag is not set, the remainder is still the full total when the hours are computed, so hours stay uncapped exactly as now. I drop the old day and week steps at the bottom entirely, since they can contribute nothing.

I want the default text to be identical, not merely similar, so I keep the way the parts are put together. Hours are appended with plain concatenation, and in the default mode the text before them is an empty string, which gives the same value as the present firstText plus label. Minutes still go through ConvertToStr with the same two arguments. That helper lives elsewhere and probably just joins its arguments; by keeping the call as it is I do not depend on that guess for the old form. The zero checks also stay as comparisons with "0".

With the flag set, the same 788645 seconds runs like this. Dividing by 604800 gives 1 week and leaves 183845. Dividing that by 86400 gives 2 days and leaves 11045. From there hours are 3 with 245 left, and minutes are 4. The text is then "1هفته2روز3ساعت" followed by 4 and "دقیقه". A shorter gap of 3725 seconds gives 1 hour and 2 minutes in either mode, because weeks and days are both zero and are skipped.

I considered separating the parts with a joining word in the new form, but the present text puts no space between figure and label or between parts. Two spacing conventions from one method, depending on a flag, would be more surprising than a compact text. The longer form therefore follows the present one, and only the units differ.

The edges need a decision each. Exactly 86400 seconds gives one day and nothing else, since the remainder is zero and the hour and minute parts are left out. Exactly 604800 gives one week, not seven days. At 86399 both modes agree on 23 hours and 59 minutes. A gap below one minute gives an empty breakdown today and continues to do so in both modes; seconds are never shown, and the wanted outcome does not ask for them.

The direction words are not touched. In CountDownDays they are still appended to result when FullV matches "فک", and in ZamanBaghimande they still depend on comparing fromText with toText after text has been filled. For that second method I only shrink the list of locals, because the intermediate figures now belong to GapToText, and assign text straight from the new call. The summary at the top of the class should also say that weeks and days are available, so that the option can be found.

A test should pin down both halves. For the default it should assert that a gap of 788645 seconds still yields 219 hours and 4 minutes, so that nobody later turns the option on for everyone by accident. With the option it should check the four-part text for that gap, the exact day and week boundaries, and a gap under a day that matches the default. CountDownDays is the easier one to drive, as both moments are arguments; ZamanBaghimande reads the clock, so a test there should leave the minute figure loose and look at the week and day parts.

@@ -5,7 +5,8 @@
  * format the result back into zero-padded Persian date text. The static Pcal calendar is shared by
  * many methods, and the range methods store each new array in the static dateRange field before
  * returning it. The countdown methods take a seconds value from Utl.CalDiffTimeToSec and split it
- * into units with Persian labels. Holiday combines the weekday lookup with a per-year XML file.
+ * into units with Persian labels; CountDownDays and ZamanBaghimande can also name weeks and days.
+ * Holiday combines the weekday lookup with a per-year XML file.
  */
 namespace FentaTec
 {
@@ -532,30 +533,19 @@
             else return hourText.ConvertToStr(":", fractionText);
         }
 
-        public static string CountDownDays(string AZtarikh, string AzSaat, string FullV, string TtTarikh, string TaSaat)
+        /// <summary>
+        /// Writes the gap between two moments as Persian text. By default it has only hours and
+        /// minutes, so a gap of nine days is given as 216 hours. With _ShowDays the same gap is
+        /// given as one week and two days.
+        /// </summary>
+        public static string CountDownDays(string AZtarikh, string AzSaat, string FullV, string TtTarikh, string TaSaat, bool _ShowDays = false)
         {
             // Works on the absolute gap, so direction is shown only by the optional label added at
             // the end.
             double seconds = Math.Abs(Utl.CalDiffTimeToSec(AZtarikh, AzSaat, TtTarikh, TaSaat));
-            double total = seconds;
-            // Example: 3725 seconds gives first 1 and, from the 125 left over, second 2, so the
-            // text has "1ساعت" followed by 2 and "دقیقه". A zero part is left out.
-            double first = Math.Floor(total / (60.0 * 60.0));
-            double firstRest = total % (60.0 * 60.0);
-            string firstText = first.ToStr();
-            double second = Math.Floor(firstRest / 60.0);
-            double secondRest = total % 60.0;
-            string secondText = second.ToStr();
-            double third = Math.Floor(secondRest / 60.0);
-            double thirdRest = secondRest % 60.0;
-            string thirdText = third.ToStr();
-            double fourth = Math.Floor(thirdRest / 60.0);
-            string fourthText = fourth.ToStr();
-            string result = "";
-            if (firstText != "0") result = firstText + "ساعت";
-            if (secondText != "0") result = result.ConvertToStr(secondText, "دقیقه");
-            if (thirdText != "0") result = result.ConvertToStr(thirdText, "روز");
-            if (fourthText != "0") result = result.ConvertToStr(fourthText, "هفته");
+            // Example: 3725 seconds gives "1ساعت" followed by 2 and "دقیقه", with or without
+            // _ShowDays, because the gap is shorter than a day.
+            string result = GapToText(seconds, _ShowDays);
             // With "فک" the two date+time texts are compared as strings: an earlier start adds
             // "گذشته", a later one adds "باقیمانده", and equal texts add nothing.
             if (FullV.Same("فک"))
@@ -644,7 +634,12 @@
             return result;
         }
 
-        public static string ZamanBaghimande(string AzDate, string Aztime, string TaDate, string TaTime)
+        /// <summary>
+        /// Writes the gap between the target moment and AzDate at the current clock time as Persian
+        /// text, followed by a label for the direction. By default the gap has only hours and
+        /// minutes; with _ShowDays whole weeks and days are split off first.
+        /// </summary>
+        public static string ZamanBaghimande(string AzDate, string Aztime, string TaDate, string TaTime, bool _ShowDays = false)
         {
             string minutesText = "";
             string hoursText = "";
@@ -653,14 +648,7 @@
             int hours = 0;
             string targetDate = TaDate;
             long baseValue;
-            double total, first, firstRest;
-            string firstText;
-            double second, secondRest;
-            string secondText;
-            double third, thirdRest;
-            string thirdText;
-            double fourth;
-            string fourthText, result, text, hourNow, minuteNow, fromText, toText;
+            string text, hourNow, minuteNow, fromText, toText;
             char digit;
             try
             {
@@ -709,27 +697,9 @@
                 hoursText = hoursText.Replace(".", "");
             }
             catch { }
-            // Works on the absolute gap. Direction is given below from text ordering.
-            total = Math.Abs(secondsText.ToDouble());
-            // Continuing the example, 5415 seconds gives first 1 and second 30, so the text is
-            // "1ساعت" followed by 30 and "دقیقه".
-            first = Math.Floor(total / (60.0 * 60.0));
-            firstRest = total % (60.0 * 60.0);
-            firstText = first.ToStr();
-            second = Math.Floor(firstRest / 60.0);
-            secondRest = total % 60;
-            secondText = second.ToStr();
-            third = Math.Floor(secondRest / 60.0);
-            thirdRest = secondRest % 60;
-            thirdText = third.ToStr();
-            fourth = Math.Floor(thirdRest / 60.0);
-            fourthText = fourth.ToStr();
-            result = "";
-            if (firstText != "0") result = firstText + "ساعت";
-            if (secondText != "0") result = result.ConvertToStr(secondText, "دقیقه");
-            if (thirdText != "0") result = result.ConvertToStr(thirdText, "روز");
-            if (fourthText != "0") result = result.ConvertToStr(fourthText, "هفته");
-            text = result;
+            // Works on the absolute gap. Direction is given below from text ordering. Continuing
+            // the example, 5415 seconds gives "1ساعت" followed by 30 and "دقیقه".
+            text = GapToText(Math.Abs(secondsText.ToDouble()), _ShowDays);
             now = DateTime.Now;
             int value = now.Hour;
             hourNow = value.ToStr();
@@ -745,6 +715,37 @@
             if (toText.CompareTo(fromText) == -1) text = text.ConvertToStr(" گذشته  ");
             if (toText.CompareTo(fromText) == 1) text = text.ConvertToStr(" مانده  ");
             return text;
+        }
+
+        /// <summary>
+        /// Writes a non-negative number of seconds as Persian text, largest unit first, and leaves
+        /// out every part that is zero. Leftover seconds are dropped, so a gap under one minute
+        /// gives an empty string.
+        /// </summary>
+        private static string GapToText(double total, bool _ShowDays)
+        {
+            const double hourSeconds = 60.0 * 60.0;
+            const double daySeconds = 24.0 * hourSeconds;
+            const double weekSeconds = 7.0 * daySeconds;
+            double rest = total;
+            string result = "";
+            // Example: 788645 seconds gives 1 week, 2 days, 3 hours and 4 minutes here. Without
+            // _ShowDays nothing is split off first, so the same gap gives 219 hours and 4 minutes.
+            if (_ShowDays)
+            {
+                string weekText = Math.Floor(rest / weekSeconds).ToStr();
+                rest = rest % weekSeconds;
+                string dayText = Math.Floor(rest / daySeconds).ToStr();
+                rest = rest % daySeconds;
+                if (weekText != "0") result = weekText + "هفته";
+                if (dayText != "0") result = result + dayText + "روز";
+            }
+            string hourText = Math.Floor(rest / hourSeconds).ToStr();
+            rest = rest % hourSeconds;
+            string minuteText = Math.Floor(rest / 60.0).ToStr();
+            if (hourText != "0") result = result + hourText + "ساعت";
+            if (minuteText != "0") result = result.ConvertToStr(minuteText, "دقیقه");
+            return result;
         }
 
         /// <summary>
